The factory splits the status text into "set machineStatus(name) {body};" blocks, but where each block ends depends on stray whitespace and characters. A space or newline before any ";" inside a body cuts the body short there. A space between "}" and ";" leaves the "}" in the body. A "*" followed by ";" also ends the body, and a header with no space before "{" is not recognised at all. A block that is never closed swallows the whole next block. Blocks should be recognised regardless of whitespace around their delimiters, and one malformed block should not corrupt the next.

The constructor reads the whole stream once and runs a single regex over it. GetNextObject then hands out one object per match, chosen by the ArrayName group. Whether a block is found at all, and what body text it carries, depends entirely on that pattern. Most of the trouble sits in its last part, the character class "[}\s*]" followed by "[;]".

That class matches exactly one character: a "}", any whitespace character, or a literal "*". The "*" inside square brackets is not a quantifier. The existing comment says as much, and the consequences are worse than the comment suggests. The body group is lazy and accepts any character, so it stops at the first place where one of those three characters is followed by ";". For "set machineStatus(general) {x=1 ;y=2;};" the body becomes "x=1", with " ;" taken as the terminator. The rest, "y=2;};", matches nothing and is silently lost. For "set machineStatus(queue) {a=1;b=2;} ;" the "}" is not followed by ";", so the match runs on to the space. The body comes out as "a=1;b=2;}", stray brace included, and StatusFileQueue gets it. A value ending in "*;" truncates the body in the same way. The intent is clearly a closing brace, optional whitespace, then the semicolon, which in regex terms is a "}" followed by "[\s]*" before the ";".

The header has the opposite problem. "[\s]+[{]" requires at least one whitespace character between ")" and "{". So "set machineStatus(queue){a=1;};" is not matched, and that block simply never reaches GetNextObject. Nothing signals that it was skipped. Done() just reports true sooner. Whitespace inside the parentheses, as in "( queue )", is rejected in the same way. I loosen these spots to optional whitespace. The name itself stays word characters only, so any name that matched before still yields the same ArrayName value.

The third weakness follows from the lazy body. Suppose one block lacks its "};". The body of that block happily crosses into the next header and stops at the next block's terminator. For "set machineStatus(general) {x=1;\nset machineStatus(queue) {a=1;};" the only match is named "general". Its body is "x=1;\nset machineStatus(queue) {a=1;", so a StatusFileGeneral is built from garbage and the queue block disappears. I make the body refuse to step onto the start of another "set machineStatus(" header, using a negative lookahead before each body character. The attempt at the broken block then fails. The regex engine moves on and matches the queue block cleanly, with body "a=1;". The broken general block is dropped rather than corrupting its neighbour. Losing one malformed block is far better than losing a well-formed one and misparsing both.

I considered writing a small hand-rolled scanner that counts braces instead of using a regex. But the rest of the class is built around a MatchCollection: GetNextObject walks _matches, and Done() compares _matchNdx against _matches.Count. Keeping one regex means GetNextObject and Done() stay exactly as they are. Callers in the reader keep their pattern of looping on Done() and calling GetNextObject. I also keep the odd body character class as it stands and only wrap it with the lookahead, so the set of characters a body may contain does not change.

To keep the pattern readable, I split it into header, body and terminator strings and join them into j. The Regex construction and options stay the same. The comment above the pattern is now false in several respects: the terminator description, the whitespace requirements and the example. So I rewrite it to describe the new rules. The example now shows the case that used to go wrong, with the space between "}" and ";", and gives its body as "a=1;b=2;".

Some behaviour deliberately stays the same. The body still ends at the first "}" that is followed, after optional whitespace, by ";". A body that itself contains "};" is still cut there, exactly as before. Trailing whitespace just before the closing brace still stays in the body, as it did. The leading "[\s]*" and the unanchored "set" are untouched, and so is the Multiline option. That option has no effect here, since the pattern uses no anchors.

For well-formed input in the common layout, such as "set machineStatus(queue) {a=1;b=2;};" or the multi-line form with the "};" on its own line, the old and new patterns give the same name and body. The difference only shows up in the cases above: whitespace or "*" before an inner ";", whitespace between "}" and ";", a missing space before "{", spaces inside the parentheses, and unterminated blocks.

A test should pin down each of these. "{x=1 ;y=2;};" must yield the full body "x=1 ;y=2;". "{a=1;b=2;} ;" must yield "a=1;b=2;" with no brace. A "}" followed by a newline and then ";" must end the body cleanly. "(queue){a=1;};" must produce one queue object. An unterminated general block followed by a valid queue block must produce exactly one object, a queue with body "a=1;", after which Done() is true. A plain two-block file should still produce two objects in file order, and an empty stream should still leave Done() true immediately.

@@ -35,10 +35,18 @@
                 _sStatusFull = sr.ReadToEnd();
 
                 // Matches blocks of the form set machineStatus(name) {body}; where the name is
-                // word characters only. The body is lazy, so it ends at the first "}", whitespace
-                // or "*" that is directly followed by ";". For "set machineStatus(queue)
-                // {a=1;b=2;};" the name is "queue" and the body is "a=1;b=2;".
-                string j = @"[\s]*set[\s]+machineStatus\((?<ArrayName>(\w)+)\)[\s]+[{](?<ArrayBody>([\s\w\S\p{P}\p{M}]*?))[}\s*][;]";
+                // word characters only. Whitespace is allowed, but not required, inside the
+                // parentheses, before the "{" and between the closing "}" and the ";".
+                // The body is lazy, so it ends at the first "}" that is followed (after optional
+                // whitespace) by ";". Whitespace or "*" before an inner ";" does not end it.
+                // The body may not run over the start of another "set machineStatus(" header,
+                // so a block that is never closed is skipped instead of swallowing the next one.
+                // For "set machineStatus(queue) {a=1;b=2;} ;" the name is "queue" and the body
+                // is "a=1;b=2;".
+                string jHeader = @"[\s]*set[\s]+machineStatus[\s]*\([\s]*(?<ArrayName>(\w)+)[\s]*\)[\s]*";
+                string jBody = @"[{](?<ArrayBody>((?!set[\s]+machineStatus[\s]*\()[\s\w\S\p{P}\p{M}])*?)";
+                string jEnd = @"[}][\s]*[;]";
+                string j = jHeader + jBody + jEnd;
 
                 Regex rx = new Regex(j, RegexOptions.CultureInvariant | RegexOptions.Multiline);
                 _matches = rx.Matches(_sStatusFull);
